The career tests leave a league race only when it is the first of the cup, where the player has no points yet. A walkover that wiped the player's whole total would look the same there as one that simply scored last place. Cover leaving the second league race after winning the first: the earlier points must stay, and that race must still hand out every place's points once. All cup tests should also check, after each league race, that the cup is still open and the next one still locked. Keep every existing check.

The existing walkover test starts the first cup, gets past the comic to canyon, opens the pause menu and confirms the exit. It then reads the scoreboard: the five entries sorted are 0, 1, 3, 7 and 10, and the player's own entry is 0. That is a good check of the swap between the player and the last ship, but it is taken at the one moment in the cup when the player has nothing to lose.

The weakness is arithmetic. Leaving race one with zero points gives 0 whether the game adds the 0 of last place to the running total or overwrites the total with it. Both produce exactly the values the test expects. The rule that matters to someone playing a cup, that a walkover costs one race and not the whole league, is therefore not pinned down anywhere in these lines.

The second league race is the natural place to look. If the player wins canyon, the total is 10. If harbour is then left through the pause menu, a correct walkover gives 10 + 0 = 10, while an overwriting one gives 0. The same steps under the present test can only ever show 0 against 0, so the new case separates two behaviours that currently look identical.

The other ships need a check too. One race is worth 10 + 7 + 3 + 1 + 0 = 21 points in all, so two races should leave 42 on the scoreboard. Suppose the player is first when leaving and the last ship is not moved up: race two hands out only 7 + 3 + 1 + 0 = 11 and the sum is 32. The sum catches that even though the player's own 10 is right.

I consider comparing each ship's gain between the two races, which would give the exact spread 0, 1, 3, 7, 10 again. It needs each entry matched to its earlier self, by profile name, and I only know that the player's name is unique, because the present test uses Single on it. The rivals' names are probably distinct, but I would rather not hang the test on that. The sum needs no matching, and the exact spread stays checked for the first walkover.

The second gap is about the cup's state. The long test confirms that the first cup is finished and the next unlocked only at the very end, on the next boot. A cup that closed after its second league race, or unlocked its successor early, could still reach that final state. So after each league race I also want the first cup to be the current one, not finished, and the second cup not unlocked. The versus race comes after both league races, so all of that should hold at both points, and after a walkover as well.

These checks belong together, so I put them in AssertMidCup, which takes the game, the number of league races done and the player's expected points. In the long test it reads 1 race and 10 points after canyon, then 2 races and 20 points after harbour. In the walkover tests it reads 1 and 0, then 2 and 10. The sum comes from the race count, so a call states only what differs between cases.

The labels in the long test stay as they are. They check the text that the player sees, such as the coloured 10 and 20, while the new check reads the scoreboard behind them. If the two ever disagree, it is useful to have one assertion on each side, so I do not treat either as a replacement for the other.

A third test would repeat the whole path to the career menu and the whole exit path. The path in is already written out twice: the two saved preferences, StartLaterRun, 120 frames, the single player button and the career button. A third copy makes the test body mostly setup. I move that path into OpenCareer, with the same calls in the same order, and let it hand the menu back through an out parameter, because every caller needs both the game and the menu object it clicked on. I keep that helper an instance method, since I have not confirmed that StartLaterRun is static, whereas Click and Find are already called from static helpers here.

The comic is the one place where the two existing tests differ. One runs until the scene is no longer the comic, the other until the scene is canyon. I keep the first form in RunComic, because waiting for canyon would quietly tolerate some other scene in between. To keep the other test's condition, QuitRace begins by asserting the track name, as RaceOnce does. The walkover test therefore still insists on canyon, and the new one insists on harbour.

QuitRace otherwise holds the exit steps unchanged: wait for the race through RaceKit.Started, click pause, exit to menu, confirm, then wait for the main menu. The one thing worth checking is that RaceKit.Started behaves the same on a second race, where an earlier race has already run in the same process. RaceOnce already drives several races in a row with its own wait on RaceKit.Rules.Player, so it is probably fine, but it is the first thing I would look at if the new test stalls.

The new test deliberately stops at the scoreboard. Going on to the versus race after a walkover would be interesting, but I do not know which window the main menu opens on after an exit, so clicking Start from there would rest on a guess. Reading the career model needs no window to be open, and it is what the existing walkover test already does.

Nothing already checked is lost. The player's 0 after the first walkover is now asserted inside AssertMidCup with the same lookup by profile name, right after the check of the five sorted values, so the comment about the 0 of last place still describes what follows it. In the long test the scene name is still asserted before the comic runs, and canyon is still asserted by RaceOnce afterwards.

One assumption needs confirming: that a race the player wins by lapping alone also gives the other four ships 7, 3, 1 and 0. The comment on the walkover test says a left race still hands out each place's points once, which implies that a finished one does, so 21 per race is probably right in both cases. If it were not, the sum after canyon in the long test would show it before any walkover is involved. The opening comment of the file also speaks of only one test that leaves a race, so it has to describe both and mention that the cup stays open.

@@ -2,8 +2,9 @@
  * Plays the first career cup by clicks, with Menu and RaceOnce as the shared steps. Each race is
  * entered from the league's Start button, driven by RaceKit until its summary shows, and left
  * through that summary back to the main menu. The standings, stars and highlighted race slot are
- * read after each race, so the order of Start clicks matters. The second test leaves a league race
- * through the pause menu and checks the points that race hands out.
+ * read after each race, so the order of Start clicks matters. The other two tests leave a league
+ * race through the pause menu, the first or the second of the cup, and check the points that race
+ * hands out and that the cup stays open.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,29 @@
         return Find<MainMenu>();
     }
 
+    // Boots the game past its intro and opens the career menu by clicks.
+    GameManager OpenCareer(out MainMenu menu)
+    {
+        PreferencesWrapper.savePropery("DemoVersionContentLock", false);
+        PreferencesWrapper.savePropery("IntroPlayed", true);
+        GameManager game = StartLaterRun();
+        EngineHost.RunFrames(120);
+        Click(Find<ChoseMenu>().SinglePlayerButton);
+        menu = Menu();
+        Click(menu.CareerBtn);
+        return game;
+    }
+
+    // The comic before the first cup's first race, from its scene to the next one.
+    static void RunComic()
+    {
+        // Holding Space runs the comic on; the key is released once the scene changes so later
+        // frames don't see it held.
+        EngineHost.SetKey(KeyCode.Space, true);
+        RaceKit.RunUntil(() => Application.loadedLevelName != CareerScenes.ComicPrefix + "1_start", 300);
+        EngineHost.SetKey(KeyCode.Space, false);
+    }
+
     // The race the league's Start button loaded: the player alone laps the track, then continues from its summary.
     static MainMenu RaceOnce(string track, Func<HUD, HUDButton> continueBtn)
     {
@@ -37,17 +61,35 @@
         return Menu();
     }
 
+    // The race the league's Start button loaded, left through the pause menu once it has started.
+    static void QuitRace(string track)
+    {
+        Assert.Equal(track, Application.loadedLevelName);
+        RaceKit.Started();
+        HUD hud = Find<HUD>();
+        Click(hud.pauseButton);
+        Click(hud.QuickMenu.ExitToMenu);
+        Click(hud.QuickMenu.Popup.YesButton);
+        Menu();
+    }
+
+    // The first cup between its races: the player's total, 10 + 7 + 3 + 1 + 0 points handed out per league race,
+    // and the cup still open with the next one locked, as the versus race is yet to come.
+    static void AssertMidCup(GameManager game, int races, int playerPoints)
+    {
+        CareerModel career = game.singlePlayer.career;
+        var scoreboard = career.cups[0].league.Scoreboard;
+        Assert.Equal(playerPoints, scoreboard.Single(p => p.getProfileName() == game.player.name).LeaguePoints);
+        Assert.Equal(21 * races, scoreboard.Sum(p => p.LeaguePoints));
+        Assert.Same(career.cups[0], career.CurrentCup);
+        Assert.False(career.cups[0].WasFinished || career.cups[1].IsUnlocked);
+    }
+
     [Fact]
     public void CupRunsFromItsSlotToItsPrizeAndUnlocksTheNextCup()
     {
-        PreferencesWrapper.savePropery("DemoVersionContentLock", false);
-        PreferencesWrapper.savePropery("IntroPlayed", true);
-        GameManager game = StartLaterRun();
+        GameManager game = OpenCareer(out MainMenu menu);
         CareerModel career = game.singlePlayer.career;
-        EngineHost.RunFrames(120);
-        Click(Find<ChoseMenu>().SinglePlayerButton);
-        MainMenu menu = Menu();
-        Click(menu.CareerBtn);
         // FindObjectsOfType gives no set order; sorting by name makes slots[0] the first league
         // and slots[1] the next.
         LeagueSlot[] slots = Object.FindObjectsOfType<LeagueSlot>().OrderBy(s => s.name).ToArray();
@@ -57,11 +99,7 @@
 
         Click(menu.CareerMenu.LeagueMenu.StartBtn);
         Assert.Equal(CareerScenes.ComicPrefix + "1_start", Application.loadedLevelName);
-        // Holding Space runs the comic on; the key is released once the scene changes so later
-        // frames don't see it held.
-        EngineHost.SetKey(KeyCode.Space, true);
-        RaceKit.RunUntil(() => Application.loadedLevelName != CareerScenes.ComicPrefix + "1_start", 300);
-        EngineHost.SetKey(KeyCode.Space, false);
+        RunComic();
         menu = RaceOnce("canyon", h => h.SingleRaceSummary.ContinueBtn);
         CupRanking ranking = menu.CareerMenu.Ranking;
         // Alone on the track the player wins: first row and 10 points, inside the label's colour
@@ -69,12 +107,14 @@
         Assert.Equal("[23DF13]You[-]", ranking.NameLabels[0].text);
         Assert.Equal("[23DF13]10[-]", ranking.PointsLabels[0].text);
         Assert.Equal(3, career.CurrentCup.league.TrackComponents[0].RaceStars);
+        AssertMidCup(game, 1, 10);
         // Exactly one race slot is highlighted, and it moves from 001 to 002 as the cup goes on.
         Assert.Equal("001", Object.FindObjectsOfType<CupRaceHighlihtSlot>().Single(s => s.Highlight.gameObject.activeSelf).name);
 
         Click(menu.CareerMenu.LeagueMenu.StartBtn);
         menu = RaceOnce("harbour", h => h.SingleRaceSummary.ContinueBtn);
         Assert.Equal("[23DF13]20[-]", menu.CareerMenu.Ranking.PointsLabels[0].text);
+        AssertMidCup(game, 2, 20);
         Assert.Equal("002", Object.FindObjectsOfType<CupRaceHighlihtSlot>().Single(s => s.Highlight.gameObject.activeSelf).name);
         Click(menu.CareerMenu.LeagueMenu.StartBtn);
         // The third Start gives the versus race, which is why its continue button comes from the
@@ -110,27 +150,29 @@
     [Fact]
     public void QuitLeagueRaceGivesThePlayersPlaceToTheLastShip()
     {
-        PreferencesWrapper.savePropery("DemoVersionContentLock", false);
-        PreferencesWrapper.savePropery("IntroPlayed", true);
-        GameManager game = StartLaterRun();
-        EngineHost.RunFrames(120);
-        Click(Find<ChoseMenu>().SinglePlayerButton);
-        MainMenu menu = Menu();
-        Click(menu.CareerBtn);
+        GameManager game = OpenCareer(out MainMenu menu);
         Click(Object.FindObjectsOfType<LeagueSlot>().OrderBy(s => s.name).First().Button);
         Click(menu.CareerMenu.LeagueMenu.StartBtn);
-        EngineHost.SetKey(KeyCode.Space, true);
-        RaceKit.RunUntil(() => Application.loadedLevelName == "canyon", 300);
-        EngineHost.SetKey(KeyCode.Space, false);
-        RaceKit.Started();
-        HUD hud = Find<HUD>();
-        Click(hud.pauseButton);
-        Click(hud.QuickMenu.ExitToMenu);
-        Click(hud.QuickMenu.Popup.YesButton);
-        Menu();
+        RunComic();
+        QuitRace("canyon");
         // Five ships share 10, 7, 3, 1 and 0 points with none repeated, and the player's own entry
         // holds the 0 of last place.
         Assert.Equal(new[] { 0, 1, 3, 7, 10 }, game.singlePlayer.career.cups[0].league.Scoreboard.Select(p => p.LeaguePoints).OrderBy(p => p));
-        Assert.Equal(0, game.singlePlayer.career.cups[0].league.Scoreboard.Single(p => p.getProfileName() == game.player.name).LeaguePoints);
+        AssertMidCup(game, 1, 0);
+    }
+
+    // A walkover costs only the race that was left: the points won earlier in the cup stay with the player.
+    [Fact]
+    public void QuitSecondLeagueRaceKeepsThePointsOfTheFirst()
+    {
+        GameManager game = OpenCareer(out MainMenu menu);
+        Click(Object.FindObjectsOfType<LeagueSlot>().OrderBy(s => s.name).First().Button);
+        Click(menu.CareerMenu.LeagueMenu.StartBtn);
+        RunComic();
+        menu = RaceOnce("canyon", h => h.SingleRaceSummary.ContinueBtn);
+        AssertMidCup(game, 1, 10);
+        Click(menu.CareerMenu.LeagueMenu.StartBtn);
+        QuitRace("harbour");
+        AssertMidCup(game, 2, 10);
     }
 }
